GetSfLimit can return a limit that does not match the sample clause. Sample expressions that are not numeric literals are ignored, so a clause holding only a parameter becomes LIMIT 0, and one holding 10 and a parameter becomes LIMIT 10. Large counts can add up to a negative limit, and a sample value that is not a plain sequence throws. A wrong limit silently changes the rows a translated query returns. A lone non-literal expression should become the limit as it stands. Wherever else no row count can be stated, GetSfLimit should return null, as it does for fractions.

TransformWithSampleClause casts the sample value to TdSampleSequence, walks its expressions and adds every SqlSignedNumericLiteral it can parse into the int i. Anything that is not such a literal falls through the if without a trace. The sum is then emitted as the limit, whatever was left out of it. The comment above the loop even records the outcome: a sequence with no literals gives LIMIT 0.

That outcome is the worst of the faults, because the translated query is valid and returns nothing. For a sequence holding only a parameter :n, the present loop never touches i, so the result is LIMIT 0. For a sequence of 10 and :n, the result is LIMIT 10, which is too low for any positive n. Neither case gives the person running the translation any hint that part of the clause was dropped.

The sum itself has a second weakness. Each count fits in an int, but the total need not. With 2000000000 and 2000000000, i wraps to -294967296 under C#'s default unchecked arithmetic, and that negative number goes into the limit. The third weakness is the hard cast: a sample clause whose value is some other node, such as a conditional form, ends in an InvalidCastException instead of a limit or a null. I still have to check which other values TdParser can produce there, but a type test costs nothing and makes the method safe either way.

For a lone non-literal expression I pass the node straight to SfEmit.Instance.Limit. The header already describes this rule for TryLimitBesideQualify, where a single expression becomes the limit as it stands, so the two paths then agree on a parameter. With :n as the only expression, the new result is LIMIT :n. Returning null here would be simpler, but it would throw away a row count that the query does state.

For a longer sequence with a non-literal in it, I return null. The accurate answer would be an addition of the literals and the expression, but that means building an arithmetic node and trusting that the target accepts it in a limit, which is more than this fix should assume. Null is already what the method gives for a fraction such as .25, and GetSfLimit starts from null when there is no sample clause, so callers should already cope with it. The cost is that 10 and :n now produces no limit at all, so the query returns more rows than asked for instead of silently too few.

The adding moves into its own method, TryAddCounts, which either gives a total for the whole sequence or reports that there is none. It keeps the sum in a long and refuses a total above int.MaxValue. I keep the final value an int because the conversion to SqlLiteral is known to work from an int, and I would have to check it for a long. A single literal too large for int.TryParse already produces null today, so a total that is too large now gets the same treatment.

Ordinary input keeps its result: 10 and 20 still add up to 30, and a sequence containing .5 still gives null. A lone literal is still parsed and rebuilt through SqlEmit instead of being passed through as a node, so its emitted form does not change. A sequence with no expressions at all would still sum to 0, though the parser probably never builds one. One assumption to verify is that plain numbers always arrive as SqlSignedNumericLiteral, since a fraction wrapped in another node type would be taken for a non-literal and become the limit.

Tests should pin down a lone parameter, 10 with a parameter, two counts of 2000000000, and a sample value that is not a TdSampleSequence, expecting the parameter itself as the limit in the first case and null in the other three. The cases 10 with 20 and .25 with .5 belong beside them, to show that 30 and null remain. HasSample still records only that a clause was found, so it can be true while the limit is null, and the new summary on GetSfLimit says when null comes back.

@@ -1,7 +1,9 @@
 /*
  * Turns a sample clause on a select body into a Snowflake LIMIT. GetSfLimit finds the first sample
  * clause, stores whether one was found in HasSample, and adds up the integer literals of its
- * sample sequence into one row count. TryLimitBesideQualify handles a different case: a body that
+ * sample sequence into one row count. A lone expression that is not a literal becomes the limit as
+ * it stands, and a clause that states no usable row count gives no limit.
+ * TryLimitBesideQualify handles a different case: a body that
  * also has a QUALIFY clause and a sample sequence with exactly one expression. There, that
  * expression becomes the limit as it stands.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         private bool HasSample { get; set; }
 
+        /// <summary>
+        /// Returns null when the node has no sample clause, and also when it has one whose row
+        /// count cannot be stated.
+        /// </summary>
         public SfLimit GetSfLimit(SqlSelectBody node)
         {
             SfLimit sfLimit = null;
@@ -51,23 +57,16 @@
         private SfLimit TransformWithSampleClause(TdSelectBody node)
         {
 
-            var i = 0;
-            // The sample value is taken to be a sequence, and expressions that are not signed
-            // numeric literals are skipped. A sequence with no literals gives LIMIT 0.
-            foreach (var expr in ((TdSampleSequence)GetSampleClause(node).SampleValue.Value).Expr)
-            {
+            // Only a plain sequence states a row count.
+            if (!(GetSampleClause(node).SampleValue.Value is TdSampleSequence sampleSequence)) return null;
 
-                if (expr is SqlSignedNumericLiteral sqlLiteralExpr)
-                {
-                    // A fraction (SAMPLE .25, .5) is a share of the rows, not a count: no row limit is made.
-                    if (!int.TryParse(sqlLiteralExpr.Literal.Text, out var count)) return null;
-                    // Counts add up, so a sequence holding 10 and 20 gives i = 30, emitted as
-                    // LIMIT 30.
-                    i += count;
-                }
-            }
+            // A lone expression that is not a literal is the row count, so it is kept as a node.
+            if (sampleSequence.Expr.Count == 1 && !(sampleSequence.Expr.First is SqlSignedNumericLiteral))
+                return SfEmit.Instance.Limit(sampleSequence.Expr.First);
 
-            var sqlExpr = SqlEmit.Instance.LiteralExpr((SqlLiteral)i);
+            if (!TryAddCounts(sampleSequence, out var total)) return null;
+
+            var sqlExpr = SqlEmit.Instance.LiteralExpr((SqlLiteral)total);
 
             return SfEmit.Instance.Limit(sqlExpr);
         }
@@ -105,6 +104,28 @@
         }
 
         /// <summary>
+        /// Counts add up, so a sequence holding 10 and 20 gives 30. Returns false when any
+        /// expression is not an integer literal or the sum does not fit in an int.
+        /// </summary>
+        private static bool TryAddCounts(TdSampleSequence sampleSequence, out int total)
+        {
+            total = 0;
+            long sum = 0;
+            foreach (var expr in sampleSequence.Expr)
+            {
+                // Skipping an expression would make the limit too low.
+                if (!(expr is SqlSignedNumericLiteral sqlLiteralExpr)) return false;
+                // A fraction (SAMPLE .25, .5) is a share of the rows, not a count.
+                if (!int.TryParse(sqlLiteralExpr.Literal.Text, out var count)) return false;
+                sum += count;
+            }
+
+            if (sum > int.MaxValue) return false;
+            total = (int)sum;
+            return true;
+        }
+
+        /// <summary>
         /// This accepts only ASCII digits: "007" passes, while "" and "1.5" fail.
         /// </summary>
         private static bool IsWholeNumber(string text)
